The segment buffer can only hand bytes out by removing them. A parser that reads a length-prefixed or headered frame often has to look at the first few bytes to see whether a whole frame has arrived. Today it cannot do that without consuming them. Putting bytes back is not possible either: appending sends them to the end and breaks arrival order. We want a way to copy the oldest bytes, or read a single byte at a given position, while leaving the buffered data, Count and segment layout exactly as they were. Take must behave as it does now.

Today the buffer has one way out: Take(len). It clamps len to Count, allocates the result array and walks the front of _arrList. Each segment it drains fully is copied and removed with RemoveAt(0). If the front segment is only partly needed, it copies the needed part and replaces _arrList[0] with the unread tail. Finally Count drops by the number of bytes copied. The single-byte Take() is built on Take(1). Every read is therefore destructive.

That is the gap for anyone framing a stream on top of this class. Suppose a frame starts with a two-byte length. The reader wants to know whether Count already covers that length plus the header before it commits to anything. With only Take, it has to pull the header out and keep it somewhere outside the buffer. It then has to glue it back onto the body later. Append cannot undo the read, because it adds to the end of the list and would put the header after data that arrived later. So the missing piece is a non-consuming read, and it belongs in this class because only the class knows how the bytes are spread over segments.

I want two shapes of that read. The first is Peek(len), which returns up to len bytes from the front as a fresh array, clamped exactly as Take clamps. The second is PeekAt(index), which returns one byte at a logical position counted from the oldest unread byte. With it, a caller can read a length prefix or a type byte without allocating. A parameterless Peek() mirrors Take() for the one-byte case and is simply PeekAt(0).

The copying logic in Take is what Peek needs as well, minus the removal. I considered writing Peek as a second copy of the loop. That would leave two nearly identical walks over the segment list, which could drift apart on the subtle cases. Those are a segment ending exactly at the requested length, and zero-length segments left over from appending an empty array. Instead I move the loop into a private CopyFront(dest, len, consume). When consume is true it does exactly what Take's loop does now. It removes drained segments, replaces a partly read front segment with its tail and lowers Count by len. When consume is false it copies the same bytes but steps an index forward instead of removing, and leaves Count alone. Take keeps its own clamping and early empty return. It only delegates the loop.

I keep the loop as while (true) with the break on leftToRead == 0 after a full segment, rather than turning it into while (leftToRead > 0). The behaviour on zero-length segments then stays the same as today. Such a segment at the front fails arrayPart.Count > leftToRead, copies nothing and is removed, and the loop goes on. A zero-length segment after the last byte needed is left in the list, because the loop has already broken out. In consuming mode index never moves off 0, so writing the trimmed tail back to _arrList[index] is the same as today's _arrList[0]. Count drops in one step at the end, as before, so it still equals the bytes the list references.

In non-consuming mode the bound holds for the same reason it does for Take. Peek never asks for more than Count, and Count is the sum of the segment lengths. So the index can only run past the last segment once leftToRead has reached zero, and by then the loop has stopped.

PeekAt does not need the copy loop at all. It checks that index is not negative and is below Count, and otherwise throws IndexOutOfRangeException. That is the same exception Take() throws on an empty buffer, so callers see one failure type for reading past what is held. It then walks the segments, subtracting each Count from index until index falls inside one, and returns Array[Offset + index]. Zero-length segments cost one comparison and a subtraction of zero. Because Count always equals the referenced bytes, the walk always returns. I still end the method with a throw so that it compiles and fails loudly if that invariant were ever broken.

A worked example: append {1,2,3} and then {4,5,6,7}, so Count is 7 and SegementCount is 2. Today the only way to see byte 5 is Take(5), which returns {1,2,3,4,5}. It leaves Count at 2, one segment covering {6,7}, and the first five bytes gone for good. With the new methods, Peek(5) returns {1,2,3,4,5} while Count stays 7 and SegementCount stays 2. PeekAt(4) goes past the first segment (4 is not below 3, so index becomes 1) and returns the second segment's byte at offset 1, which is 5. A later Take(5) still returns {1,2,3,4,5} and trims the second segment to offset 2, count 2, exactly as it does now.

Clamping and empty cases match Take on purpose. Peek(8) on a buffer holding 5 bytes returns those 5. Peek on an empty buffer returns an empty array and never touches _arrList[0]. Peek() and PeekAt on an empty buffer throw IndexOutOfRangeException. A negative len behaves in Peek as it does in Take: the clamp leaves it negative and allocating the result array fails. I deliberately keep that parity rather than inventing a different rule for one of the two.

None of the peek methods touch AppendTimes or LastAppendTime. Those describe arrivals, and a peek is not one. Reset needs no change either, since peeking keeps no state of its own. The unused _pos and _posH fields stay where they are. Nothing here needs them, and removing them is not part of this work.

The comments need care. The class header currently says that reading removes drained segments. It must now also say that a peek leaves everything in place. The example comment about a 10-byte segment with 4 bytes left moves into CopyFront with the trimming marked as happening only when consuming. The note about Count dropping only by what was copied moves there too, where the subtraction now happens. The remark that the next segment exists because toReadSize never exceeds Count becomes part of CopyFront's contract, which says that len must be above zero and not above Count.

Tests should pin down several things. Peek followed by Take returns equal arrays, and Count and SegementCount are unchanged after the Peek. A Peek that crosses a segment boundary returns the bytes in arrival order. Peek ending exactly on a segment boundary leaves that segment in the list. Take in the same position still removes it, as today. PeekAt should be checked at the first byte, at the last byte (Count - 1), and just past a boundary. It should throw at Count and at -1. Peek on an empty buffer returns an empty array and Peek() throws. A buffer that was given a zero-length array by Append should give the same results from Peek and PeekAt as one without it.

For existing callers nothing changes. Take(len) and Take() keep their signatures, results, exceptions and effects on Count and the list. Only new public members appear next to them.

@@ -2,7 +2,8 @@
  * Queues received byte segments without copying them and hands bytes back in arrival order across
  * segment boundaries. Append stores the segment reference and adds its length to Count. Take
  * copies from the front segments and removes each one it drains fully. A first segment that is
- * only partly read is replaced by its unread tail.
+ * only partly read is replaced by its unread tail. Peek and PeekAt copy or read the same front
+ * bytes without removing anything, so a caller can inspect a header before deciding to Take.
  */
 using System;
 using System.Collections.Generic;
@@ -65,51 +66,116 @@
 
             Byte[] retBytes = new Byte[toReadSize];
 
+            this.CopyFront(retBytes, toReadSize, true);
+
+            return retBytes;
+        }
+
+        /// <summary>
+        /// Returns up to len bytes from the front without removing them. Like Take, it clamps len
+        /// to Count and returns an empty array when nothing is held; the list and Count stay as
+        /// they were.
+        /// </summary>
+        public Byte[] Peek(int len)
+        {
+            int toReadSize = this.Count >= len ? len : this.Count;
+
+            if (toReadSize == 0)
+            {
+                return new byte[0];
+            }
+
+            Byte[] retBytes = new Byte[toReadSize];
+
+            this.CopyFront(retBytes, toReadSize, false);
+
+            return retBytes;
+        }
+
+        /// <summary>
+        /// Reads the byte at position index counted from the oldest unread byte, without removing
+        /// anything. It throws IndexOutOfRangeException when index is negative or not below Count.
+        /// </summary>
+        public byte PeekAt(int index)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            foreach (ArraySegment<Byte> arrayPart in this._arrList)
+            {
+                if (index < arrayPart.Count)
+                {
+                    return arrayPart.Array[arrayPart.Offset + index];
+                }
+                index -= arrayPart.Count;
+            }
+
+            // Count equals the bytes referenced by the list, so the walk above always returns.
+            throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Reads a single byte without removing it. It throws IndexOutOfRangeException when
+        /// nothing is held, like Take().
+        /// </summary>
+        public byte Peek()
+        {
+            return this.PeekAt(0);
+        }
+
+        // Copies len bytes from the front of the held segments into dest. len must be above zero
+        // and not above Count, so every segment the loop reaches exists. With consume set, each
+        // fully drained segment is removed, a partly read first segment is replaced by its unread
+        // tail and Count drops by len, keeping it equal to the bytes still referenced by the list.
+        // Without it the list and Count are left untouched and the loop walks forward by index.
+        private void CopyFront(Byte[] dest, int len, bool consume)
+        {
             int wpos = 0;
-            int leftToRead = toReadSize;
+            int leftToRead = len;
+            int index = 0;
 
             while (true)
             {
-                ArraySegment<Byte> arrayPart = _arrList[0];
+                ArraySegment<Byte> arrayPart = _arrList[index];
 
                 // Example: the first segment holds 10 bytes and 4 are left to read. The 4 bytes
-                // are copied, and the segment becomes Offset+4 with Count 6.
+                // are copied, and when consuming the segment becomes Offset+4 with Count 6.
                 if (arrayPart.Count > leftToRead)
                 {
-                    // left > this
-                    // -- Copy part to buffer And Return
-                    // -- Make arrayPart = remain.part
-                    Array.Copy(arrayPart.Array, arrayPart.Offset, retBytes, wpos, leftToRead);
-                    this._arrList[0] = new ArraySegment<Byte>(arrayPart.Array, arrayPart.Offset + leftToRead, arrayPart.Count - leftToRead);
+                    Array.Copy(arrayPart.Array, arrayPart.Offset, dest, wpos, leftToRead);
+                    if (consume)
+                    {
+                        this._arrList[index] = new ArraySegment<Byte>(arrayPart.Array, arrayPart.Offset + leftToRead, arrayPart.Count - leftToRead);
+                    }
                     break;
+                }
+
+                Array.Copy(arrayPart.Array, arrayPart.Offset, dest, wpos, arrayPart.Count);
+                leftToRead -= arrayPart.Count;
+                wpos += arrayPart.Count;
+
+                if (consume)
+                {
+                    this._arrList.RemoveAt(index);
                 }
                 else
                 {
-                    // left <= this
-                    //  -- Copy All Part To Buffer
-                    //  -- Remove Current Part;
-                    //  -- Continue Read Other Part.
+                    index++;
+                }
 
-                    Array.Copy(arrayPart.Array, arrayPart.Offset, retBytes, wpos, arrayPart.Count);
-                    leftToRead -= arrayPart.Count;
-                    wpos += arrayPart.Count;
-                    this._arrList.RemoveAt(0);
-
-                    // If this segment ended exactly at the requested length, reading stops.
-                    // Otherwise the next segment, now at index 0, is read; toReadSize never
-                    // exceeds Count, so that segment exists.
-                    if (leftToRead == 0)
-                    {
-                        break;
-                    }
+                // If this segment ended exactly at the requested length, reading stops.
+                if (leftToRead == 0)
+                {
+                    break;
                 }
             }
 
-            // Count drops only by what was copied, keeping it equal to the bytes still referenced
-            // by the list.
-            this.Count -= toReadSize;
-
-            return retBytes;
+            if (consume)
+            {
+                this.Count -= len;
+            }
         }
 
         /// <summary>
